The check that decides when the airship has flown past the camera packs both flight directions into one long, nested condition with mixed operators, so it is hard to read and easy to break. Make the rule for each direction plain, without changing when the airship is recycled.

At the end of the per-frame code, the airship is recycled once its tail is beyond the camera edge it is heading for. The rule is simple, but it is written as a single expression that mixes && and || without parentheses, tests isFaceRight twice, once negated, and spells out both the tail position and the getCornersPos lookup twice. A reader has to work out operator precedence to see that only one half can ever apply. It also sits inside a second if, and its body is indented with spaces, unlike the tab-indented lines around it.

I want the question "has the tail left the view?" to have its own named method, with one plain branch per direction. Adding parentheses would settle the precedence but keep the repetition. Folding both directions into a sign multiplication would be shorter, but it would hide which corner belongs to which direction, and that is the part worth seeing. The check on tail and CameraMgr.self stays in the caller, ahead of the new call, so the method can rely on both. I use var for the corners because only indexing and z matter here.

Behaviour has to stay identical. Suppose corner 0 has z -10 and corner 1 has z 10. Facing right with the tail at 12, the present expression skips its first half, finds 12 > 10 and recycles; the new branch returns 12 > 10, also true. Facing left with the tail at 12, the present code finds 12 < -10 false and the second half ruled out by isFaceRight, so nothing happens; the new code returns false as well. Both comparisons stay strict, so a tail exactly at 10 while facing right is still kept. Either way getCornersPos is called once per check.

A test should pin down both directions, each with the tail just inside, exactly on and just past its edge, plus a tail past the opposite edge, which must not trigger recycling. An unassigned tail must still skip the check altogether.

@@ -60,11 +60,8 @@
 						spawnTm = throwCD + Tool.time;
 						ThrowMonsters();
 				}
-				if (tail && CameraMgr.self)
-				{
-						if (!isFaceRight && tail.position.z < CameraMgr.self.getCornersPos()[0].z || isFaceRight && tail.position.z > CameraMgr.self.getCornersPos()[1].z)
-                                Pool.SetRecycleOrDestroy(gameObject);
-				}
+				if (tail && CameraMgr.self && IsTailOutOfView())
+						Pool.SetRecycleOrDestroy(gameObject);
 		}
 		/// <summary>
 		/// 投射怪物
@@ -83,6 +80,17 @@
 								isCanThrow = false;
 				}
 		}
+		/// <summary>
+		/// 尾部是否已沿飞行方向飞出镜头
+		/// </summary>
+		private bool IsTailOutOfView()
+		{
+				var corners = CameraMgr.self.getCornersPos();
+				float tailZ = tail.position.z;
+				if (isFaceRight)
+						return tailZ > corners[1].z;
+				return tailZ < corners[0].z;
+		}
 		private void OnDisable()
 		{
 				Data.self.curAttakEnemyNum--;
